The window driver has no time limit. If a test's action never closes the drill-down window, ShowDialog never returns and the test run hangs. Examples are an action that waits on a control that never appears, or one that forgets to click Close. Nobody is told which window was left open. After a reasonable limit, the driver should close any drill-down window still up so the modal call returns. The test should then fail with a message that names what was closed, and tests should be able to pick a different limit. Tests that finish in time must behave exactly as today.

Today the driver does three things on each 200 ms tick. First it closes at most one visible print preview or message box and returns. If there is none, it looks up the first visible form whose namespace is DRARIVEL.Acctg.FinStmt and hands it to onShown once, guarded by the acted flag. After that hand-over, nothing the driver does can end the modal loop. The window closes only if onShown closes it, for example by btnClose.PerformClick() in one of the window tests.

That leaves an easy way to hang the whole test run. Say an action reads the grid, asserts on it and returns without clicking Close. Or say it clicks a toolbar button that opens a second FinStmt window and never deals with it. Then ShowDrillDown sits in ShowDialog forever. The timer keeps ticking and keeps finding the window, but acted is already true, so every tick does nothing. A test runner shows this as a stuck test with no message, and nothing records which window was left up.

What I want is a time limit counted from when the driver is made. Once it passes, any drill-down window still visible is closed, and that is reported as a failure instead of being quietly absorbed. I count from construction and not from when the window appears. If ShowDrillDown takes a long time to show the window, for instance because a connection is slow, that time should count too. A window that only shows up after the limit is closed at once and never reaches onShown, which is the behaviour I want for a test that is already too slow.

For the clock I use a Stopwatch started in the field initializer, not DateTime.Now, because it is monotonic and unaffected by clock changes. This needs System.Diagnostics in the imports. The limit is an optional TimeSpan? parameter on the constructor that falls back to a public static DefaultTimeout of 60 seconds. Existing calls like new WindowDriver(w => ...) still compile and keep one argument. A test that knowingly does something slow can pass a longer limit.

The expiry check belongs after the existing loop over previews and message boxes, not before it. If a message box is open on top of the drill-down window, closing the owner first would leave the box's own modal loop running over a closing owner. Closing the box first and the window on a later tick keeps the same one-form-per-tick shape the driver already has. So once the limit is past, those dialogs are still answered and recorded in Messages and Previews just as before. Only when none is found does the tick close drill-down windows instead of handing one over. The check is clock.Elapsed > timeout, so a window still open at exactly the limit is closed on the next tick after it. With a 200 ms interval that is at most about 60.2 seconds under the default.

To do that, I change the lookup of the first FinStmt window into a list of all of them, using the same namespace and Visible conditions. The hand-over takes the list's first element, so FirstOrDefault over the list picks the same form the old single query picked. When the limit has passed and the list is not empty, a new GiveUp method closes every form in it. It goes through them in reverse of the Application.OpenForms order, which is probably the order they were opened in, so a window opened from another is closed before its owner. Each closed form goes into a public Abandoned list as type name and caption, and TimedOut is set.

I also considered stopping the timer once the limit passes, or closing every open form regardless of type. Stopping the timer would leave any message box raised during the shutdown of the closed window unanswered, which means another hang. Closing arbitrary forms would reach outside what the driver is meant to drive. Keeping the same namespace filter the hand-over already uses keeps the shutdown focused on the windows the driver is responsible for.

Closing is not enough by itself, because several tests end with Assert.False(driver.Window.Visible). After a forced close that assertion would pass, and a stuck test would turn into a green one. So Dispose, after stopping and disposing the timer, throws a TimeoutException when TimedOut is set. The message states the limit in seconds and lists the Abandoned entries. The header comment already says a driver must be disposed after the window closes, and the window tests use it in a using block, so this is where those tests will fail. Throwing from Dispose replaces any exception already leaving the using block. Here the timeout is almost always the root cause, and the test failing loudly matters more. A test that does not dispose its driver can still check TimedOut itself, and I say so in the property's comment.

Take first an action that only reads the grid and returns, with the default limit. Today ShowDrillDown never returns. Under the new lines, at the first tick after 60 seconds with no dialog open, the window is closed. Abandoned then holds one entry of the form's type name, a colon and its caption, ShowDialog returns, and leaving the using block throws TimeoutException with that entry in its message. Now take the btnClose.PerformClick() test, which finishes within a second or two. The limit is never reached and TimedOut stays false. Dispose stops and disposes the timer and throws nothing, and Messages, Previews, Window and WindowText hold what they hold today.

There are some edge cases. If a window's FormClosing handler cancels the close, the window stays visible, and the next tick closes it again and adds a second Abandoned entry. I accept the repetition because it shows the close was refused. If onShown is still running inside a nested loop when the window is closed under it, it may throw on disposed controls. That exception probably surfaces as a ThreadExceptionDialog, which the ticks already record in Messages. If the action blocks the UI thread without pumping messages, the timer cannot fire and the limit cannot help. I mention this nowhere in code, because nothing in the driver can reach that case. If ShowDrillDown never shows a window at all, the list stays empty, nothing is closed and TimedOut stays false, because there is nothing the driver is holding open.

The file header and the class summary describe the driver as only answering boxes and handing over the window. Both become incomplete, so I extend them with the time limit and the forced close, and the header also with the exception from Dispose. The acted flag's comment stays true, since the hand-over still happens at most once.

A test for this should build a driver with a short limit, say two seconds, and an action that does nothing. It should show a drill-down sample and check that ShowDrillDown returns. TimedOut should be true, Abandoned should name the window type, and Dispose should throw TimeoutException. A companion test with the default limit and an action that closes the window should check that Dispose does not throw and that Abandoned is empty.

@@ -2,12 +2,16 @@
  * A WinForms timer ticks every 200 ms on the test thread, so it keeps running inside a drill-down
  * window's modal loop. Each tick closes at most one print preview or message box, counting or
  * recording it. Only when neither is found does the tick hand the first visible form from the
- * DRARIVEL.Acctg.FinStmt namespace to onShown, and it does that once. The static helpers write
+ * DRARIVEL.Acctg.FinStmt namespace to onShown, and it does that once. Once the time limit (60 s
+ * unless the constructor is given another) has passed since the driver was made, such a tick
+ * closes every visible form from that namespace instead, so a stuck test ends rather than hangs,
+ * and Dispose then throws a TimeoutException naming what was closed. The static helpers write
  * sample settings files pointed at a given server, read fields by name and pick a free port. A
  * driver must exist before the window is shown and be disposed after it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Plays the user while a drill-down window is shown modally: answers message boxes, then
-    /// hands the window to the test's action once it is up.
+    /// hands the window to the test's action once it is up, and closes it if it is still up when
+    /// the time limit runs out.
     /// </summary>
     public sealed class WindowDriver : IDisposable
     {
@@ -28,6 +33,16 @@
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly Action<Form> onShown;
         /// <summary>
+        /// The limit used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan timeout;
+        /// <summary>
+        /// Started when the driver is made, so the limit also covers the time before the window
+        /// appears.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
         /// Set on the first hand-over, so onShown runs only once even though the window is still
         /// found on later ticks.
         /// </summary>
@@ -37,10 +52,21 @@
         public int Previews { get; private set; }
         public Form Window { get; private set; }
         public string WindowText { get; private set; }
+        /// <summary>
+        /// True once the driver closed a drill-down window because the time limit had passed.
+        /// Dispose throws when it is set; a test that does not dispose the driver must check it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// The windows closed after the time limit, as type name and caption, in closing order.
+        /// </summary>
+        public List<string> Abandoned { get; } = new List<string>();
 
-        public WindowDriver(Action<Form> onShown)
+        /// <param name="timeout">How long the test may take; DefaultTimeout when null.</param>
+        public WindowDriver(Action<Form> onShown, TimeSpan? timeout = null)
         {
             this.onShown = onShown;
+            this.timeout = timeout ?? DefaultTimeout;
             timer.Tick += (s, e) => Tick();
             timer.Start();
         }
@@ -67,7 +93,16 @@
                 }
             }
 
-            var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Namespace == "DRARIVEL.Acctg.FinStmt" && f.Visible);
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "DRARIVEL.Acctg.FinStmt" && f.Visible).ToList();
+            // Past the limit, the windows are closed instead of handed over. Message boxes and
+            // previews above were still answered first, so no owner is closed under a modal box.
+            if (clock.Elapsed > timeout && windows.Count > 0)
+            {
+                GiveUp(windows);
+                return;
+            }
+
+            var window = windows.FirstOrDefault();
             if (window != null && !acted)
             {
                 acted = true;
@@ -76,6 +111,21 @@
                 // Run from the message loop rather than inside this tick, so that the ticks go on
                 // answering message boxes while the action waits on one.
                 window.BeginInvoke(new Action(() => onShown(window)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows in reverse of their Application.OpenForms order, so a window opened
+        /// from another one goes before its owner, and records each one. A close cancelled by
+        /// the window is retried on the next tick and recorded again.
+        /// </summary>
+        private void GiveUp(List<Form> windows)
+        {
+            TimedOut = true;
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                Abandoned.Add(windows[i].GetType().Name + ": " + windows[i].Text);
+                windows[i].Close();
             }
         }
 
@@ -124,6 +174,9 @@
         {
             timer.Stop();
             timer.Dispose();
+            // A forced close would otherwise let checks such as Window.Visible pass.
+            if (TimedOut)
+                throw new TimeoutException($"The drill-down window was still open after {timeout.TotalSeconds} s and was closed by the driver: " + string.Join("; ", Abandoned));
         }
     }
 }
